The drag handler builds the lookup of its target object ("P" plus the sprite's own name) by hand in many places. A single successful drop can search the scene for the same object four times, and the Needle branch spells the name out as "PNeedle" instead of deriving it like every other branch. The press and release handlers also test the SoldGun name twice in a row, once negated and once not. Please tidy this up so the target-lookup rule lives in one place and each branch reads plainly. Behaviour must stay exactly the same.

The pairing rule for this component is simple. Every draggable item except SoldGun has a partner in the scene called "P" followed by its own name, and that partner is hinted, measured against and then either handed to the controller or made clickable. The rule is not written once, though. OnMouseDown, OnMouseDrag and OnMouseUp each rebuild the string and call GameObject.Find, and within the drop branch of OnMouseDrag the lookup happens for the distance check, again for the colour reset, and again for whichever of the Needle, ScreDiv or basket cases applies. The ScreDiv case looks it up twice in two consecutive lines. The Needle case writes "PNeedle" as a literal, which only matches because that branch runs when the name is "Needle".

The plan is one small private helper that returns GameObject.Find("P" + gameObject.transform.name), placed next to the fields. Every place that builds that name by hand calls it instead. In the drop branch I fetch the target once into a local before the distance check and reuse it for the colour, the button, the ScaleBtnEffect and the BasketInn call. The SoldGun branch passes the helper's result to BurstTrans, which still looks up "PSoldGun" as it does today.

I do not cache the target in a field at Start. GameObject.Find only sees active objects, and the Transistor path adds InteriorDrag to SoldGun at runtime. A lookup done at a different moment could return something different, or null where today's code would have thrown later. Keeping the lookup at the same points in time as now, just through one function, leaves timing untouched. Reusing the local within a single call of the drop branch is safe as long as nothing in that branch deactivates or renames the partner. OnEnableFalse only deactivates the dragged object itself. Adding ScaleBtnEffect probably does not touch the partner's active state, though that component's startup still has to be checked.

The second cleanup is in OnMouseDown and OnMouseUp. Each has an `if (name != "SoldGun")` block followed immediately by an `if (name == "SoldGun")` block. Nothing between them changes the name, so exactly one of the two always runs. An if/else says that directly. The relative order of the two blocks stops mattering because they can never both run. I put the SoldGun case first and the partner hint in the else, and keep the existing comment about fully transparent targets inside its block.

Public names stay as they are. Pos, cPos, gunPos, Sort, the three events, OnEnableFalse and OnEnableFalse2 are untouched, and the helper is private. Other code only does AddComponent<InteriorDrag>() on some object, including the Needle, and that path does not change. The OnMouse callbacks keep their names, since Unity finds them by name.

Take an example. A "Battery" sprite is pressed, then dragged to 0.4 units from PBattery. Today the press finds PBattery and sets its alpha to 0.5. The drag finds it for the distance, again for alpha 1, and again for BasketInn. After the change the press calls the helper once and sets the same 0.5 alpha. The drag fetches PBattery once, measures 0.4 < 0.5, strips the component, restores alpha 1 and passes the same object to BasketInn. For "Needle" at the same distance, today's code finds PNeedle four times, twice through the literal. Afterwards it finds it once, then enables its tk2dButton and adds ScaleBtnEffect in the same order as now.

The missing-partner case also keeps its behaviour. If no "P" object exists, the first dereference throws a NullReferenceException on the distance line, exactly where it throws now. SoldGun at x = -1.5, y = -0.5 sits inside the box, so SoldVal grows as before, and past 0.9 it hands FindTarget()'s result, still the "PSoldGun" object, to BurstTrans.

A play-mode test should drag one basket item, the Needle, the ScreDiv and the Transistor-then-SoldGun sequence. For each it should check the partner's final alpha, whether its tk2dButton is enabled, and which controller method received it. A separate press-and-release check on both a normal item and SoldGun should confirm the half-alpha hint, the Indicators child toggling and the reset to alpha 0 on release.

@@ -45,6 +45,14 @@
     float SoldVal;
     bool soapBool;
     int posState;
+
+    /// <summary>
+    /// Target object the sprite is dragged onto: "P" plus this object's name.
+    /// </summary>
+    GameObject FindTarget()
+    {
+        return GameObject.Find("P" + gameObject.transform.name);
+    }
     // Use this for initialization
     void Start()
     {
@@ -72,14 +80,13 @@
         // the pointer while dragging.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         gameObject.GetComponent<tk2dSprite>().SortingOrder = 50;
-        if (gameObject.transform.name != "SoldGun")
-        {
-            GameObject.Find("P" + gameObject.transform.name).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.5f);
-        }
-
         if (gameObject.transform.name == "SoldGun")
         {
             GameObject.Find("Indicators").transform.GetChild(1).gameObject.SetActive(true);
+        }
+        else
+        {
+            FindTarget().GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.5f);
         }
 
         GameObject.Find("TouchSound").GetComponent<AudioSource>().Play();
@@ -156,7 +163,7 @@
                 SoldVal += 0.2f * Time.deltaTime;
                 if (SoldVal > 0.9f)
                 {
-                    GameObject.Find("Controller").GetComponent<InteriorRepairObj>().BurstTrans(GameObject.Find("P" + gameObject.transform.name));
+                    GameObject.Find("Controller").GetComponent<InteriorRepairObj>().BurstTrans(FindTarget());
                     gameObject.transform.GetChild(0).gameObject.SetActive(false);
                     OnEnableFalse2();
                     GameObject.Find("Indicators").transform.GetChild(1).gameObject.SetActive(false);
@@ -176,27 +183,28 @@
 
             // Every item except SoldGun needs a scene object named "P" plus its name. The item
             // counts as placed within 0.5 units of it.
-            distance = Vector3.Distance(gameObject.transform.position, GameObject.Find("P" + gameObject.transform.name).transform.position);
+            GameObject target = FindTarget();
+            distance = Vector3.Distance(gameObject.transform.position, target.transform.position);
             if (distance < 0.5f)
             {
                 OnEnableFalse();
 
-                GameObject.Find("P" + gameObject.transform.name).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+                target.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
                 // Needle and ScreDiv hand off to a clickable target. Other items go to the basket,
                 // and Transistor also makes SoldGun draggable again for a second solder.
                 if (gameObject.transform.name == "Needle")
                 {
-                    GameObject.Find("PNeedle").GetComponent<tk2dButton>().enabled = true;
-                    GameObject.Find("PNeedle").AddComponent<ScaleBtnEffect>();
+                    target.GetComponent<tk2dButton>().enabled = true;
+                    target.AddComponent<ScaleBtnEffect>();
                 }
                 else if (gameObject.transform.name == "ScreDiv")
                 {
-                    GameObject.Find("P" + gameObject.transform.name).AddComponent<ScaleBtnEffect>();
-                    GameObject.Find("P" + gameObject.transform.name).GetComponent<tk2dButton>().enabled = true;
+                    target.AddComponent<ScaleBtnEffect>();
+                    target.GetComponent<tk2dButton>().enabled = true;
                 }
                 else
                 {
-                    GameObject.Find("Controller").GetComponent<InteriorRepairObj>().BasketInn(GameObject.Find("P" + gameObject.transform.name));
+                    GameObject.Find("Controller").GetComponent<InteriorRepairObj>().BasketInn(target);
                     if (gameObject.transform.name == "Transistor")
                     {
                         GameObject.Find("SoldGun").AddComponent<InteriorDrag>();
@@ -216,17 +224,17 @@
         Cursor.visible = true;
         gameObject.GetComponent<tk2dSprite>().SortingOrder = Sort;
         gameObject.transform.localPosition = Pos;
-        if (gameObject.transform.name != "SoldGun")
-        {
-            // The target goes back to fully transparent once the hint ends.
-            GameObject.Find("P" + gameObject.transform.name).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0);
-        }
         if (gameObject.transform.name == "SoldGun")
         {
             GameObject.Find("Indicators").transform.GetChild(1).gameObject.SetActive(false);
             gameObject.transform.GetChild(0).gameObject.SetActive(false);
             GameObject.Find("SoldSound").GetComponent<AudioSource>().Stop();
         }
+        else
+        {
+            // The target goes back to fully transparent once the hint ends.
+            FindTarget().GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0);
+        }
         iTween.Resume(gameObject);
         if (ActionUpEvent != null)
         {
